When the server reports a warehouse count call as unsuccessful, most of this manager hides it. A refused scan or removal comes back as 0, failed team lookups look like a period without teams, and a failed report looks like an empty one. Staff can carry on counting on false data. All four should fail with the same kind of exception finalizing already raises, naming the operation. Exceptions raised during any of the five calls should also reach callers with their original stack trace. Successful calls must return exactly what they do today.

The manager sits between the warehouse count screens and the server, and every method ends by looking at result.IsSuccess. Four of the five methods answer a false value with something harmless: an empty list of team IDs, a count of 0, or an empty list paired with 0. Only FinalizeFixWarehouse treats it as an error and throws InvalidOperationException. So the least forgiving step of the process is honest, while the steps that feed it are not.

The cause is the conditional in each return statement. It folds two different facts into one value. For CheckAndDelete the existing comment admits this outright: a return of 0 can mean either a failed call or a zero count from the server. Once the method has returned, nothing the caller can inspect tells the two apart, so no amount of care higher up can repair it. The distinction has to survive inside this class.

For a stock count this matters more than for an ordinary lookup. If a posted quantity is refused and the method returns 0, the person scanning may read that as nothing needing to change and move on to the next barcode. If the report call fails, a page with no rows and a total of 0 looks like a count in which nothing was recorded. Both are plausible answers, which is exactly why they are bad ways to say that something went wrong.

There is a second loss in the same blocks. Each method catches Exception and does throw ex, which restarts the stack trace at the manager. If Api.POST throws from somewhere deep in its own work, the frames below the manager are gone by the time anybody sees the exception. The catch does nothing else: it adds no context, cleans nothing up and converts nothing. It only damages the evidence of a failure, so it belongs to the same problem.

I considered keeping the return values and signalling failure some other way. A count of -1 would be one more special number that every caller has to remember, and a caller that sums counts or tests for zero would quietly get it wrong. Changing the return types would break the signatures that other code compiles against. An exception keeps the signatures intact and follows what FinalizeFixWarehouse already does, so the class ends up with a single rule.

The check goes into one small private method, ThrowIfNotSuccessful, which takes the success flag and an operation name. I pass the flag and not the whole result because the type that Api.GET and Api.POST return is never spelled out in these methods; they all use var. The bool is all the check needs. Each caller supplies its own name through nameof, so the text follows the method if it is ever renamed.

The message keeps the wording that finalizing uses today. FinalizeFixWarehouse passes its own name, and the helper appends " was not successful.", so the result is still "FinalizeFixWarehouse was not successful." with the same exception type. Anything that happens to show or match that text keeps working. The one difference is that the top frame of the trace is now the helper, with FinalizeFixWarehouse directly beneath it.

As for the catch blocks, replacing throw ex with a bare throw would also preserve the trace. But a catch that only rethrows has no effect worth its lines, so I prefer to drop the try and catch altogether. Exceptions from the API layer then leave the method with the same type and message as before and with their original frames. The namespace import for System is still required, because InvalidOperationException lives there.

Take CheckAndDelete with a result whose IsSuccess is false. The present code evaluates the conditional and returns 0, the same as a successful result whose Count is 0. With the new code the first case throws InvalidOperationException with "CheckAndDelete was not successful.", and the second still returns 0. A successful result with a Count of 3 gives 3 in both versions.

The report behaves similarly, with one wrinkle. Today IsSuccess and the null check on Data share one condition, so a failed call and a successful call with null Data both yield an empty list and 0. I separate them: failure throws, while a successful result with null Data keeps giving the empty page. That null case was handled deliberately, and the server may well send it when there is nothing to show, so turning it into an error would go beyond the need. The cast of TotalCount to uint also stays as it is.

I leave null Data alone in the other methods too. GetFixWarehouseTeamByPeriodIDAndUserID passes a successful result's Data straight on today, and it still does. The two count methods read result.Data.Count on success, before and after, so a successful answer without a body fails there exactly as it does now. Whether the server ever sends such an answer is a separate question, and mixing it in would blur what this change promises.

The behaviour that callers have to absorb is the new exception from the four methods that used to swallow failure. Those callers already face exceptions out of Api.GET and Api.POST, which the present catch passes on, so they probably have some handling in place. Still, it has to be checked that none of them relies on 0 or an empty list as an expected outcome, for instance if the server marks an unknown barcode as unsuccessful. If it does, showing an error is arguably still better than showing a zero, but the screen should present it sensibly.

Several comments become false and need to move with the code. The overview at the top says that an unsuccessful result becomes an empty value everywhere except in finalizing. The summaries of the team, insert, delete and report methods describe the fallback values, and the finalizing summary mentions a catch that rethrows. I rewrite each of them to state the single rule, and the report summary keeps its remark about null Data because that part remains true.

Tests should pin down both sides of the flag for each method, assuming the API layer can be substituted, which still has to be checked. With IsSuccess false, all five should throw InvalidOperationException with the method's own name in the message. With IsSuccess true, the team list, the counts including 0, and the report page should come back unchanged, and null report Data should still give an empty list and 0. One more case should have the API call itself throw and assert that the same exception instance arrives with the frames beneath the manager still in its trace.

@@ -2,9 +2,10 @@
  * Wraps the FixWarehouseInOutGeneral server endpoints for a warehouse count: fetching team IDs for
  * a period, adding or removing scanned quantities by barcode, finalizing, and paging a report.
  * Each method builds its request from its arguments plus the current user's ID and admin flag from
- * General. It then calls Api.GET or Api.POST. An unsuccessful result becomes an empty list, a zero
- * count or an empty page, except in FinalizeFixWarehouse, which turns it into an exception. The
- * class has no fields, so nothing is shared between calls on the client side.
+ * General. It then calls Api.GET or Api.POST. An unsuccessful result becomes an exception in every
+ * method, so an empty list, a zero count or an empty page only ever comes from a successful call.
+ * Exceptions from the API layer pass through untouched. The class has no fields, so nothing is
+ * shared between calls on the client side.
  */
 using API;
 using FixWarehouseInOut;
@@ -21,9 +22,9 @@
     public class FixWarehouseInOutManager
     {
         /// <summary>
-        /// Returns the team IDs the server sends back for the period, or an empty list, not null,
-        /// when the call is not successful. When GetAllInPeriod is true, UserID is sent as null
-        /// instead of the current user's ID.
+        /// Returns the team IDs the server sends back for the period. An empty list means that no
+        /// team was found; a call that is not successful throws InvalidOperationException instead.
+        /// When GetAllInPeriod is true, UserID is sent as null instead of the current user's ID.
         /// </summary>
         public List<int> GetFixWarehouseTeamByPeriodIDAndUserID(int PeriodID, bool GetAllInPeriod = false)
         {
@@ -35,21 +36,16 @@
                 {"IsRefresh", true }
             };
             #endregion
-            try
-            {
-                var result = Api.GET<List<int>>("FixWarehouseInOutGeneral/GetFixWarehouseTeamByPeriodIDAndUserID", parameters);
-                return result.IsSuccess ? result.Data : new List<int>();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var result = Api.GET<List<int>>("FixWarehouseInOutGeneral/GetFixWarehouseTeamByPeriodIDAndUserID", parameters);
+            ThrowIfNotSuccessful(result.IsSuccess, nameof(GetFixWarehouseTeamByPeriodIDAndUserID));
+            return result.Data;
         }
 
         /// <summary>
         /// Posts the barcode, its type, the period and UseIsExist from the query model, together
         /// with the entered quantities and the current user's ID and admin flag. Returns the
-        /// server's Count, or 0 when the call is not successful.
+        /// server's Count. A call that is not successful throws InvalidOperationException, so the
+        /// quantities of a refused scan are never mistaken for a zero count.
         /// </summary>
         public int CheckAndInsert(GoodInfoQueryModel queryGoodInfo, List<UserEnterQtyModel> listUserEnterQty, int warehouseInOutID)
         {
@@ -67,21 +63,15 @@
                 IsAdmin = General.CurrentUserIsAdmin
             };
             #endregion
-            try
-            {
-                var result = Api.POST<CountEntityResultModel>(url, model);
-                return result.IsSuccess ? result.Data.Count : 0;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var result = Api.POST<CountEntityResultModel>(url, model);
+            ThrowIfNotSuccessful(result.IsSuccess, nameof(CheckAndInsert));
+            return result.Data.Count;
         }
 
         /// <summary>
         /// Sends the same request shape as CheckAndInsert, but without quantities or UseIsExist. A
-        /// return of 0 can mean either a failed call or a zero count from the server, since both
-        /// paths give 0.
+        /// return of 0 is always a zero count from the server; a call that is not successful
+        /// throws InvalidOperationException.
         /// </summary>
         public int CheckAndDelete(GoodInfoQueryModel queryGoodInfo, int warehouseInOutID)
         {
@@ -97,59 +87,50 @@
                 IsAdmin = General.CurrentUserIsAdmin
             };
             #endregion
-            try
-            {
-                var result = Api.POST<CountEntityResultModel>(url, model);
-                return result.IsSuccess ? result.Data.Count : 0;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var result = Api.POST<CountEntityResultModel>(url, model);
+            ThrowIfNotSuccessful(result.IsSuccess, nameof(CheckAndDelete));
+            return result.Data.Count;
         }
 
         /// <summary>
         /// Returns nothing, so callers learn of failure only through an exception, either from
-        /// Api.POST or from the IsSuccess check below. The catch rethrows both.
+        /// Api.POST or from the IsSuccess check below.
         /// </summary>
         public void FinalizeFixWarehouse(FinalizeFixWarehouseSaveModel saveModel)
         {
             #region Prepare
             string url = "FixWarehouseInOutGeneral/FinalizeFixWarehouse";
             #endregion
-            try
-            {
-                // A server-side failure that does not throw is surfaced as an exception here.
-                var result = Api.POST<string>(url, saveModel);
-                if (!result.IsSuccess)
-                    throw new InvalidOperationException("FinalizeFixWarehouse was not successful.");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // A server-side failure that does not throw is surfaced as an exception here.
+            var result = Api.POST<string>(url, saveModel);
+            ThrowIfNotSuccessful(result.IsSuccess, nameof(FinalizeFixWarehouse));
         }
 
         /// <summary>
         /// Returns one page of report rows and the server's total count cast to uint, as a named
-        /// tuple. A failed call or null Data gives an empty list and a count of 0.
+        /// tuple. Null Data in a successful result gives an empty list and a count of 0, while a
+        /// call that is not successful throws InvalidOperationException.
         /// </summary>
         public (IList<FixWarehouseReportViewModel> Items, uint TotalCount) PreparationDataForReport(FixWarehouseReportQueryModel queryModel)
         {
             #region Prepare
             string url = "FixWarehouseInOutGeneral/PreparationDataForReport";
             #endregion
-            try
-            {
-                var result = Api.POST<PagedResultDto<FixWarehouseReportViewModel>>(url, queryModel);
-                return result.IsSuccess && result.Data != null
-                    ? (result.Data.Items, (uint)result.Data.TotalCount)
-                    : (new List<FixWarehouseReportViewModel>(), 0);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var result = Api.POST<PagedResultDto<FixWarehouseReportViewModel>>(url, queryModel);
+            ThrowIfNotSuccessful(result.IsSuccess, nameof(PreparationDataForReport));
+            return result.Data != null
+                ? (result.Data.Items, (uint)result.Data.TotalCount)
+                : (new List<FixWarehouseReportViewModel>(), 0);
+        }
+
+        /// <summary>
+        /// Turns a result the server marked as unsuccessful into an exception that names the
+        /// operation, so that it cannot pass for an empty list, a zero count or an empty page.
+        /// </summary>
+        private static void ThrowIfNotSuccessful(bool isSuccess, string operation)
+        {
+            if (!isSuccess)
+                throw new InvalidOperationException(operation + " was not successful.");
         }
     }
 }
